The fade-out and the pulse on the text fight over the colour. While a pulse is running it rewrites the alpha with the base colour's alpha every frame, so a fade in progress keeps jumping back to nearly opaque and effectively restarts when the pulse ends. A pulse triggered after a fade has finished makes the faded text reappear for good. Separately, a fade started at time zero (for example on the very first frame) never runs at all. The fade should own the alpha from the moment it starts, pulses should only tint the colour around it, and a fade should work whenever it is started.

Update handles three effects: printing, the pulse (bulge) and the fade. The pulse branch writes the whole colour each frame. While bulgeAmt is still above zero after the decrement it assigns color = Color.Lerp(baseColor, bulgeColor, amt), and on the frame it runs out it assigns color = baseColor. Both assignments carry an alpha taken from baseColor and bulgeColor. The fade branch runs later in the same Update. It reads textComponent.color, subtracts Time.deltaTime * fadeSpeed from the alpha and writes the colour back. So the fade always starts from whatever alpha the pulse has just written.

That is where the two collide. With the default white colours, baseColor.a and bulgeColor.a are both 1. Take fadeSpeed 1 at 50 frames per second, and call Bulge() partway through a fade, when the alpha has reached 0.5. On every pulse frame the pulse sets alpha back to 1, and the fade brings it down to 0.98. The text sits near opaque for the whole pulse. When bulgeAmt reaches zero the else branch writes baseColor, alpha 1 again, and the fade begins again from the top. A second problem appears once the fade is done. It sets fadeStartTime to 0 and stops touching the colour. A later Bulge() lerps the colour with alpha 1 and then writes baseColor when it ends, so text that was faded to 0 becomes fully visible and stays that way.

The second fault is the marker for a running fade. The branch only runs when fadeStartTime > 0, and DoFade stores Time.time in fadeStartTime. If DoFade is called while Time.time is still 0, for example from Start in the first scene, fadeStartTime is 0. The condition is then never true. DoFade has already set the alpha to 1, so the text just stays opaque and never fades. Using the start time as both a timestamp and an on/off flag is the cause.

To fix the marker I want a separate bool, fading. DoFade sets it and the fade branch clears it when the alpha reaches 0. fadeStartTime then goes back to being only a timestamp, so a value of 0 is as good as any other. The branch condition becomes fading && Time.time - fadeStartTime > fadeAfter.

For the alpha conflict I considered two approaches. One is to have the pulse always keep the current alpha of textComponent.color and lerp only the RGB. That would drop the alpha part of the baseColor/bulgeColor blend for every user of the pulse, even when no fade was ever started. That is a wider change in behaviour than the problem calls for. The other approach is to store the alpha the fade has reached in a field, fadeAlpha. I give it a negative value to mean that no fade has started yet, and let the pulse override only the alpha, and only once a fade has taken charge. Before any DoFade call, the pulse behaves exactly as it does now. I am taking the second approach.

To carry this out I add a small private helper, ApplyColor, which takes the colour the pulse wants to show. If fadeAlpha is non-negative it replaces that colour's alpha with fadeAlpha, and then it assigns through the existing color property. Both pulse assignments go through it: the lerped colour and baseColor at the end of the pulse. The transform scaling next to them is not touched. A helper avoids writing the alpha check twice, and it gives the rule one place to live.

DoFade sets fading to true and fadeAlpha to 1, and writes that alpha to the component as it does now with c.a = 1. The fade branch keeps reading textComponent.color and subtracting from its alpha, clamps at 0 and clears fading there. In every case it stores the resulting alpha in fadeAlpha before writing the colour. Reading the component instead of fadeAlpha means that if a caller sets color from outside during a fade, the fade still continues from that alpha, as it does today, and fadeAlpha follows it. The old if/else in that branch wrote the same colour in both arms, so it collapses to a single write after the clamp.

Here is the fade-during-pulse case again with the new behaviour: fadeSpeed 1, 50 fps, alpha 0.5 when Bulge() is called. The pulse frame writes the tinted colour with alpha 0.5 taken from fadeAlpha. The fade then reads 0.5 and writes 0.48, and stores that. The next pulse frame writes 0.48, and so on. The pulse changes tint and scale while the alpha keeps falling at 0.02 per frame, and the end of the pulse writes baseColor's RGB with the current fade alpha. After the fade has finished, fadeAlpha is 0, so a later pulse scales and tints invisible text and it stays invisible.

For the time-zero case: DoFade at Time.time 0 sets fading to true. Once Time.time passes fadeAfter, the alpha begins to drop. Before the change it would have stayed at 1 for good.

There are some edge cases to watch. Calling DoFade again, during or after a fade, resets fadeAlpha to 1 and restarts the fade, as before. fadeAlpha only goes back to "no fade" when the object is created. Once DoFade has been used, the fade keeps ownership of the alpha for later pulses, which is what keeps faded text hidden. During the fadeAfter delay the pulse writes alpha 1 from fadeAlpha, not baseColor.a. That matches DoFade forcing full opacity at the start, whereas before, a pulse during the delay quietly undid that forced 1 when baseColor was translucent. SetText and ReplaceText do not affect the fade, and I leave them alone. The public color setter also stays as it is. The fields I add are private, and fadeAfter, fadeSpeed and DoFade keep their names and meaning, so callers that set fadeAfter to 0.1 and fadeSpeed to 4 get the same fade timing.

Two comments need updating. The comment above the fade branch describes a nonzero fadeStartTime as the marker, which will no longer be true. The header says Bulge and DoFade only arm bulgeAmt and fadeStartTime, and should now mention the fade alpha and the rule that a started fade owns the alpha.

A test should pin down four things. DoFade called at Time.time 0 must end at alpha 0 after roughly fadeAfter + 1/fadeSpeed seconds. A forced Bulge started halfway through a fade must not raise the alpha on any frame, and the alpha must still reach 0 on the normal schedule. A Bulge after a completed fade must leave alpha at 0 both during and after the pulse. And with no DoFade ever called, a pulse must still blend baseColor into bulgeColor, alpha included, and return exactly to baseColor.

@@ -3,8 +3,9 @@
  * a target string, a scale-and-colour pulse, and an alpha fade-out. Callers set text through
  * SetText or ReplaceText, or through the text property, which uses the non-clearing path. Update
  * then advances the printing cursor charNum through targetText, while currentText holds what has
- * been printed so far. Bulge and DoFade only arm state (bulgeAmt, fadeStartTime) that Update
- * consumes. Init runs lazily from Start and from the public text methods, so those work before
+ * been printed so far. Bulge and DoFade only arm state (bulgeAmt, fadeStartTime, fadeAlpha) that
+ * Update consumes. Once a fade has started it owns the alpha, and the pulse only tints the colour
+ * around it. Init runs lazily from Start and from the public text methods, so those work before
  * Start.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 	public Transform bulgeTransform;
 	public float fadeAfter;
 	float fadeStartTime;
+	// True from DoFade until the alpha reaches 0, so a fade started at time 0 still runs.
+	bool fading;
+	// Alpha reached by the fade; negative while no fade has been started, so the pulse keeps
+	// blending the alpha of baseColor and bulgeColor until then.
+	float fadeAlpha = -1;
 	
 	Vector3 defaultScale;
 
@@ -73,6 +79,15 @@
 
 	void Start () {
 		Init();
+	}
+
+	// Writes a pulse colour but keeps the alpha a started fade has reached, so the pulse neither
+	// undoes a fade in progress nor brings back text that has faded out.
+	void ApplyColor(Color c) {
+		if (fadeAlpha >= 0) {
+			c.a = fadeAlpha;
+		}
+		color = c;
 	}
 
 	void OnEnable() {
@@ -115,14 +130,14 @@
 			}
 			if (bulgeAmt > 0) { 
 				float amt = 1 - Mathf.Abs(1 - bulgeAmt);
-				color = Color.Lerp(baseColor, bulgeColor, amt);
+				ApplyColor(Color.Lerp(baseColor, bulgeColor, amt));
 				// At the peak, with maxBulge 0.4 and scale 1, the transform is 1.4 times its
 				// default scale.
 				float localScale = 1 + amt * maxBulge * bulgeScale;
 				bulgeTransform.localScale = defaultScale * localScale;
 			}
 			else {
-				color = baseColor;
+				ApplyColor(baseColor);
 				bulgeTransform.localScale = defaultScale;
 			}
 		}
@@ -141,27 +156,28 @@
 				}
 			}
 		}
-		// A nonzero fadeStartTime marks a fade in progress; after fadeAfter seconds alpha falls by
-		// fadeSpeed per second and the fade ends at 0.
-		if(fadeStartTime > 0 && Time.time - fadeStartTime > fadeAfter) {
+		// fading marks a fade in progress, whatever time it started at; after fadeAfter seconds
+		// alpha falls by fadeSpeed per second and the fade ends at 0. fadeAlpha keeps the value
+		// reached so the pulse above writes it back instead of the base alpha.
+		if(fading && Time.time - fadeStartTime > fadeAfter) {
 			Color c = textComponent.color;
 			c.a -= Time.deltaTime * fadeSpeed;
 			if(c.a <= 0) {
 				c.a = 0;
-				fadeStartTime = 0;
-				textComponent.color = c;
-			}
-			else {
-				textComponent.color = c;
-			}
+				fading = false;
+			}
+			fadeAlpha = c.a;
+			textComponent.color = c;
 		}
 	}
 
 	public void DoFade() {
 		Init();
 		fadeStartTime = Time.time;
+		fading = true;
+		fadeAlpha = 1;
 		Color c = textComponent.color;
-		c.a = 1;
+		c.a = fadeAlpha;
 		textComponent.color = c;
 	}
 
